The HART overview pages show the PV percent of range and its status, but nothing tells the user that the primary variable has left the configured range. A reading of 103.5 % or -1.25 % looks like any other number, although the PV is then beyond what the range covers. The page model should say whether the PV is below or above its range and by how many percentage points, and follow the value live. Deviations up to 0.05 points, and a missing or invalid value, count as not outside. On disposal the model should release the percent parameter, as it does the percent status.

The model already carries the percent of range, but only as a reference. PercentOfRangeParameter is a plain property with an internal setter, so the page can bind to the number and nothing more. The derived state kept in the fields is a status for the loop current, a status for the percent of range, whether the PV is a distance and whether Bluetooth is enabled. None of it says where the PV lies relative to its range.

That is a real gap on an overview page. The percent of range exists to show how the PV relates to its lower and upper range values, and the interesting moment is when it goes below 0 or above 100. Today the user has to notice this in the digits. A page that wanted to colour the value or show a hint would have to parse and compare in XAML or in a converter, and each page would repeat the same limits.

The status does not answer the question either. PercentOfRangeStatus reports a ParameterStatusState, which probably reflects the quality the device attaches to the value. A measurement can be perfectly good and still lie outside the configured range, so I want a separate answer and leave the status as it is.

I derive the answer from the percentage instead of comparing the PV with the lower and upper range values. The percentage is already normalised by the device. It holds whether the PV is a level or a distance, it needs no unit handling, and a range whose lower value is the larger one needs no special case. A comparison against the limits would have to get all of that right, and would also have to know whether the limits have been read at all.

For the shape of the result I choose two booleans and a signed number. IsPvBelowRange and IsPvAboveRange fit the style of IsPvDistance and bind directly in a trigger. PvRangeExcess gives the distance from the nearer limit in percentage points, negative below and positive above, so a page can say how far out the PV is. An enumeration would be compact, but it would bring a new public type for three states that two flags express well enough.

The limits need a small tolerance. The value is a floating-point number from a measurement, so a PV resting at its upper range value can easily read 100.02. Without slack the indication would flicker for a difference nobody cares about. I take 0.05 points, so anything that rounds to 0.0 or 100.0 at one decimal stays quiet. The tolerance only decides whether the PV counts as outside; once it does, the excess is measured from the real limit, not from the widened one.

With example values: if the percent parameter holds 103.5, the present model offers that parameter and no verdict. With the new members IsPvBelowRange is false, IsPvAboveRange is true and PvRangeExcess is 3.5. For -1.25 the flags swap and the excess is -1.25. For 100.02 both flags stay false and the excess is 0, because 100.02 does not exceed 100.05.

A missing value must not raise an alarm. If the parameter is null, or its converted value is not a float, the excess stays 0 and both flags are false. NaN behaves the same way without extra code: it is neither less than the lower bound nor greater than the upper one, so neither branch assigns anything. That is why I compute the excess inside the comparisons and derive the flags from it, instead of subtracting first and testing afterwards.

Both flags being false therefore means "not known to be outside", not "confirmed inside". I write that into the property comments, since a page might otherwise show a positive tick from them. A third flag for an unknown position seems unnecessary, because the percent value and its status are already there to show that a reading is missing or bad.

The verdict has to move with the value. The percent of range changes all the time while the page is open, so computing it only in UpdateValues could leave it stale between full updates. PercentOfRangeParameter therefore gets a backing field and goes through Listen. Its handler reacts to DisplayValue and also to ValidatedDisplayValueConverted, because the calculation reads the converted value and I do not want to depend on which of the two notifications comes first.

I still call the calculation from UpdateValues, right after the base call and before the Bluetooth block. A parameter may already hold a value when it is assigned, and I would rather not assume that Listen calls the handler at that point. Computing the same result twice is harmless: it has no effect beyond the three properties. The call sits outside the check for DeviceConfigParameter, since a device without that parameter needs the indication just as much.

Listening brings a duty on disposal. Dispose already sets the analog output status, the percent status and the long tag to null while managed resources are released, and the percent parameter joins them. This means PercentOfRangeParameter reads null after disposal, where it used to keep its reference. It happens before base.Dispose, exactly as for the two status parameters, though it should be checked that the base class does not still need the parameter there. The calculation itself returns early once the model is disposed.

For code that uses the class little changes. The property keeps its name, type and internal setter, so the builder that creates the model can fill it as before. PrimaryVariablesHartViewModel derives from this class and gets the new members without work of its own. The views still have to bind to them before a user sees anything. One assumption needs checking: that the converted percent value really arrives as a float. If it were another type, the flags would simply stay false.

A test should pin the three outcomes with 103.5, -1.25 and a value such as 42, including the sign and size of the excess. It should cover 0 and 100 exactly, 100.02 and -0.02 inside the tolerance, and a value clearly past it such as 100.1. Null, a non-float value and NaN should give false, false and 0. Two more cases matter: a change notification alone moves the flags without a call to UpdateValues, and after disposal a change of the old parameter no longer touches the model.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Data model of the Overview pages that show all variables of a HART device (AllVariables, PrimaryVariables):
-    /// besides the variables, the loop current, the PV percent of range and the PV range.
+    /// besides the variables, the loop current, the PV percent of range, the PV range and whether the PV is outside of it.
     /// </summary>
     public class AllVariablesHartViewModel : AllVariablesViewModelBase
     {
@@ -21,16 +21,36 @@
         private const string PvIsDistance = "1";
 
         /// <summary>
+        /// Percent of range at the lower range value (LRV).
+        /// </summary>
+        private const double LowerRangePercent = 0d;
+
+        /// <summary>
+        /// Percent of range at the upper range value (URV).
+        /// </summary>
+        private const double UpperRangePercent = 100d;
+
+        /// <summary>
+        /// Deviation in percentage points up to which a PV beyond a range limit does not count as outside,
+        /// so that a PV resting at the limit does not make the indication flicker.
+        /// </summary>
+        private const double RangeTolerancePercent = 0.05d;
+
+        /// <summary>
         /// The tag converter: the long tag if set, otherwise the tag.
         /// </summary>
         private readonly IMultiValueConverter tagConverter = new TagContentConverter();
 
         private IParameterViewModel analogOutputStatusParameter;
+        private IParameterViewModel percentOfRangeParameter;
         private IParameterViewModel percentOfRangeStatusParameter;
         private IParameterViewModel longTagParameter;
         private ParameterStatusState analogOutputStatus;
         private ParameterStatusState percentOfRangeStatus;
         private bool isPvDistance;
+        private bool isPvBelowRange;
+        private bool isPvAboveRange;
+        private double pvRangeExcess;
         private bool isBluetoothEnabled;
         private bool disposed;
 
@@ -81,6 +101,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the PV is below its range (percent of range less than 0).
+        /// It is false as well if the percent of range is not available.
+        /// </summary>
+        public bool IsPvBelowRange
+        {
+            get { return this.isPvBelowRange; }
+            private set { this.Set(nameof(this.IsPvBelowRange), ref this.isPvBelowRange, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the PV is above its range (percent of range greater than 100).
+        /// It is false as well if the percent of range is not available.
+        /// </summary>
+        public bool IsPvAboveRange
+        {
+            get { return this.isPvAboveRange; }
+            private set { this.Set(nameof(this.IsPvAboveRange), ref this.isPvAboveRange, value); }
+        }
+
+        /// <summary>
+        /// Gets how far the PV is outside of its range, in percentage points from the nearer range limit:
+        /// negative below the range, positive above it, 0 if the PV is not outside or not available.
+        /// </summary>
+        public double PvRangeExcess
+        {
+            get { return this.pvRangeExcess; }
+            private set { this.Set(nameof(this.PvRangeExcess), ref this.pvRangeExcess, value); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the Bluetooth of the device is enabled in its configuration.
         /// </summary>
         public bool IsBluetoothEnabled
@@ -106,7 +156,11 @@
         /// <summary>
         /// Gets the 'PV Percent of Range' value parameter.
         /// </summary>
-        public IParameterViewModel PercentOfRangeParameter { get; internal set; }
+        public IParameterViewModel PercentOfRangeParameter
+        {
+            get { return this.percentOfRangeParameter; }
+            internal set { this.Listen(ref this.percentOfRangeParameter, value, this.OnPercentOfRangeChanged); }
+        }
 
         /// <summary>
         /// Gets the 'PV Percent of Range' status parameter.
@@ -209,11 +263,14 @@
         }
 
         /// <summary>
-        /// Updates everything derived from the values read, and the Bluetooth state.
+        /// Updates everything derived from the values read, the position of the PV relative to its range
+        /// and the Bluetooth state.
         /// </summary>
         protected override void UpdateValues()
         {
             base.UpdateValues();
+
+            this.UpdatePvRangePosition();
 
             if (!this.disposed && this.DeviceConfigParameter != null)
             {
@@ -250,6 +307,7 @@
             if (!this.disposed && disposing)
             {
                 this.AnalogOutputStatusParameter = null;
+                this.PercentOfRangeParameter = null;
                 this.PercentOfRangeStatusParameter = null;
                 this.LongTagParameter = null;
             }
@@ -272,6 +330,51 @@
         }
 
         /// <summary>
+        /// Updates whether, and how far, the PV is outside of its range.
+        /// The percent of range is used, as it is independent of the PV assignment, the unit and the range direction.
+        /// </summary>
+        private void UpdatePvRangePosition()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            double excess = 0d;
+
+            // NaN fails both comparisons and so counts as not available.
+            if (this.PercentOfRangeParameter?.ValidatedDisplayValueConverted is float percent)
+            {
+                if (percent < LowerRangePercent - RangeTolerancePercent)
+                {
+                    excess = percent - LowerRangePercent;
+                }
+                else if (percent > UpperRangePercent + RangeTolerancePercent)
+                {
+                    excess = percent - UpperRangePercent;
+                }
+            }
+
+            this.IsPvBelowRange = excess < 0d;
+            this.IsPvAboveRange = excess > 0d;
+            this.PvRangeExcess = excess;
+        }
+
+        /// <summary>
+        /// Called when the percent of range has changed.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnPercentOfRangeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IParameterViewModel.DisplayValue)
+                || e.PropertyName == nameof(IParameterViewModel.ValidatedDisplayValueConverted))
+            {
+                this.UpdatePvRangePosition();
+            }
+        }
+
+        /// <summary>
         /// Called when the percent of range status has changed.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
